There is no way to stop a client's notifications without disposing the whole client. The native client is shut down only when the object is released, so an application that wants to pause sensor events, or restart with a different callback or context, has to throw the client away and create a new one. We need a public `Stop()` that shuts the native client down but keeps it, so `Startup` can be called again later. Disposing afterwards must still free everything without shutting the native client down twice.

Today the native client's life has only two edges visible from managed code. The constructor registers the object in m_ObjectMap and creates the native client. Startup hands the native side a function pointer to DispatchSensorEvent and the object ID as context. The only path that calls `_clientObject->Shutdown()` is ReleaseNativeMethodPointers, which Dispose(true) calls. That method then immediately calls `AFSSClientLib.IAFSSClient.Release(_clientObject)` and clears the pointer. So stopping events and freeing the native client are welded together. Once a caller has started the client, the only way to silence the callback is to end the object. Stopping and starting again with another delegate is a natural need for a wrapper whose main job is delivering sensor events.

I want a public method that performs the native Shutdown and leaves `_clientObject` alive. Startup can then run again on the same object and map entry. The method returns nothing, because Release calls the native Shutdown as a bare statement and I do not want to assume a result from it. I name it Stop rather than Shutdown. The other half of this partial class probably has its own set of public members, and Stop is less likely to clash with them while still saying plainly what it does.

The main consequence is in ReleaseNativeMethodPointers. If Stop has already shut the native client down, disposing afterwards must not call Shutdown a second time on it. I track that with a private `_isShutDown` field. Stop sets it after calling the native Shutdown, and Startup clears it before calling the native Startup. Release then calls Shutdown only when the flag is false. Startup clears the flag before the native call, not after, and that matters. It means that whenever the native Startup was attempted, Release behaves exactly as it does today and shuts the client down. The same holds when Stop is never called at all: the flag stays false and the current Release path is unchanged.

I considered having Stop also clear `_callbackDelegate`, `m_ClientData` or `_nativeCallback`. I leave them alone. DispatchSensorEvent probably reads the first two, and I would rather not make it face nulls it may not expect. Keeping `_nativeCallback` rooted until the next Startup or Release is simply the conservative choice. The next Startup overwrites all three anyway. After the native Shutdown the old function pointer should no longer be called, so letting the old delegate be collected at that point is safe.

Edge cases for Stop itself come next. A second Stop in a row does nothing because the flag is already set, so the native Shutdown is not repeated. A Stop after ReleaseNativeMethodPointers finds `_clientObject` null and returns without touching a freed pointer. The file header says no requests may run after release; a silent no-op is the least surprising behaviour here, since Stop is about ending activity. Stop before any Startup calls the native Shutdown on a client that was never started. Release already does exactly that today for a client that is created and disposed without Startup, so this adds no new native state.

Here are two example sequences. Startup, Stop, then Dispose: the native Shutdown runs once inside Stop, `_isShutDown` is true, and Release skips Shutdown and only frees the client. Without the flag it would be called twice. Startup with callback A, Stop, Startup with callback B, then Dispose: Stop shuts down once and the second Startup clears the flag. Dispose then shuts down again, which is correct because the client was live again. That makes two Shutdown calls for two Startups. The plain sequence Startup then Dispose still gives exactly one Shutdown followed by Release, as now.

Comments need mending. The header paragraph should mention Stop and that release skips the native Shutdown when Stop already did it. The comment inside Release says the client is shut down before Release frees it, and that is no longer unconditional. The comment saying a second release call skips Shutdown and Release still holds, because the pointer check is unchanged.

A test against the stub library should count native Shutdown calls. It should pin one call for Startup plus Stop plus Dispose, and one call for Startup plus Dispose. It should pin two calls for Startup, Stop, Startup, Dispose, and it should check that Stop after Dispose does not throw.

@@ -4,8 +4,10 @@
  * client; Startup hands the native side that ID as its context and a function pointer to
  * DispatchSensorEvent. Each request converts its managed arguments with NativeConverter, calls the
  * native method of the same name, converts the native out values back and casts the native result
- * to AT_RESULT, whose values match. ReleaseNativeMethodPointers undoes the constructor and
- * Startup; requests need a live _clientObject, so none may run after it.
+ * to AT_RESULT, whose values match. Stop shuts the native client down without freeing it, so
+ * Startup may run again. ReleaseNativeMethodPointers undoes the constructor and Startup, skipping
+ * the native Shutdown when Stop has already done it; requests need a live _clientObject, so none
+ * may run after it.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,12 @@
 		/// long as the client lives.
 		/// </summary>
 		private AFSSClientLib.AFSSNotifyCallback _nativeCallback;
+
+		/// <summary>
+		/// Set by Stop once the native client has been shut down, and cleared again by Startup, so
+		/// ReleaseNativeMethodPointers does not shut the native client down a second time.
+		/// </summary>
+		private bool _isShutDown;
 
 		/// <summary>
 		/// The object ID is what the native side later gets as context; the map entry ties it to
@@ -34,6 +42,9 @@
 			// the native client has the function pointer.
 			_callbackDelegate = delCallback;
 			m_ClientData = pvContext;
+			// Cleared before the native Startup, so after any start attempt the native client is
+			// shut down again on release, as when Stop was never called.
+			_isShutDown = false;
 			// Rooting the delegate in a field before taking its pointer keeps it from being
 			// collected while native code can still call it; a local would be collectable once
 			// Startup returns.
@@ -43,6 +54,19 @@
 			return (AT_RESULT)_clientObject->Startup(Marshal.GetFunctionPointerForDelegate(_nativeCallback), (void *)m_ObjectID, flags);
 		}
 
+		/// <summary>
+		/// Shuts the native client down without releasing it, so no further events arrive and
+		/// Startup may be called again, possibly with another callback and context. A second call,
+		/// or a call after the client was released, does nothing.
+		/// </summary>
+		public unsafe void Stop() {
+			if (_clientObject == null || _isShutDown) {
+				return;
+			}
+			_clientObject->Shutdown();
+			_isShutDown = true;
+		}
+
 		public unsafe AT_RESULT ReqFingerEnrollment(eFingerIndex eWhichFinger, byte[] userID, AFSSPayloadList payloadList, AFSSSensorList sensorList, [MarshalAs(UnmanagedType.U1)] bool bRoaming, uint priority) {
 			// The finger goes over as its number (RightIndex is 2), and null payload or sensor
 			// lists go over as null arrays.
@@ -229,9 +253,11 @@
 			// Because the pointer is cleared after the first call, a second call skips Shutdown
 			// and Release.
 			if (_clientObject != null) {
-				// The native client is shut down before Release frees it; in the other order
-				// Shutdown would be called through a freed pointer.
-				_clientObject->Shutdown();
+				// The native client is shut down before Release frees it, unless Stop has already
+				// done so; in the other order Shutdown would be called through a freed pointer.
+				if (!_isShutDown) {
+					_clientObject->Shutdown();
+				}
 				AFSSClientLib.IAFSSClient.Release(_clientObject);
 				_clientObject = null;
 			}
